The gateway device accepts any text for its GSM settings and gives the user no sign when they cannot work. A SIM PIN with letters, or one shorter or longer than a normal PIN, is stored and masked like a good one. An APN user or password with no APN name is also accepted without comment. The settings screen needs one readable value that says what is wrong with the GSM settings, or says nothing when they are fine. It must update as the fields are edited, and it must not reject or alter any stored value.

Today the four GSM properties, `ApnName`, `ApnUser`, `ApnPassword` and `SimPin`, are plain string holders. Each setter returns early when the new value equals the old one ordinally. Otherwise it stores the value and raises `OnPropertyChanged` with the old and new values. `SimPin` also raises a notification for `SimPinMasked`, which is derived on every read as one asterisk per character. None of this looks at what the values mean. A PIN of "12a4" masks to "****" exactly as "1234" does. An `ApnUser` of "web" with an empty `ApnName` is accepted, and nothing on the device tells the user the combination is useless.

I want a derived, read-only `GsmSettingsProblem` string. It is null when the settings look usable and holds a short message otherwise. It follows the pattern the file already uses for `SimPinMasked`: not stored, computed from the fields on every read, and announced through `OnPropertyChanged` with old and new values. That matches how the UI binds to the other properties. It does not touch the `ConfigKey` attributes or the stored format, so saved configurations and the legacy keys mean what they meant before.

I considered rejecting bad values in the setters instead. That would change what callers get today: configuration loaded from the device could be silently dropped, and a user typing a PIN one digit at a time would pass through states that are "invalid" but perfectly normal. Reporting the problem without blocking the value keeps every current caller working. A single string also serves better than one flag per rule, because the template for the gateway can show it directly.

There are two rules. If `SimPin` is non-empty and is not 4 to 8 characters, all '0' to '9', the message is "SIM PIN must be 4 to 8 digits". An empty or null PIN means no PIN is configured, which is the default, so it is fine. The second rule applies when `ApnName` is null or empty but `ApnUser` or `ApnPassword` is not. Its message is "APN user or password set without an APN name". The PIN check comes first, so when both apply only the PIN message shows. The digit test compares characters against '0' and '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that a SIM would not take.

Every setter can change the result, so each one has to read `GsmSettingsProblem` before it assigns the field. After its existing notifications, it hands that old value to a small helper. The helper raises the `GsmSettingsProblem` notification only when the text really changed, compared ordinally like the setters do. That keeps the file's rule that an unchanged value raises no notification. For `SimPin` the existing order stays: `SimPinMasked` first, then `SimPin`, and the new notification after both. I update the setter comment and the header to say so. The early return for an equal value stays in front of everything, so a no-op assignment still raises nothing.

Two examples show the difference. Setting `SimPin` to "12a4" from empty today raises `SimPinMasked` ("" to "****") and `SimPin` ("" to "12a4"). With the new lines it additionally raises `GsmSettingsProblem` from null to "SIM PIN must be 4 to 8 digits". Correcting it to "1234" raises that property back to null. Setting `ApnUser` to "web" while `ApnName` is "" now moves the problem from null to the APN message. Setting `ApnName` to "internet" afterwards clears it. Setting `ApnPassword` in that state raises only its own notification, because the problem text stays null.

Tests should pin down several things: the 3-, 4-, 8- and 9-character PIN boundaries; a non-digit PIN; an empty and a null PIN giving null; the APN rule with only a password set; the PIN message winning when both rules apply; and the absence of a `GsmSettingsProblem` notification when a setter changes its field but the problem text stays the same.

@@ -2,7 +2,9 @@
  * Gateway device holding GSM settings: APN name, user and password, and the SIM PIN. Each is bound
  * by a ConfigKey attribute to a configuration key and a legacy key. The setters compare strings
  * ordinally, so values that differ only in case count as changes, and an equal value raises no
- * notification. SimPinMasked is not stored but derived from SimPin on every read.
+ * notification. SimPinMasked is not stored but derived from SimPin on every read. GsmSettingsProblem
+ * is derived the same way from all four settings and is null when they look usable; a setter raises
+ * its notification after its own, and only when the text changes.
  */
 using System;
 using HiveBluetooth;
@@ -24,7 +26,7 @@
         public string ApnName
         {
             get { return apnName; }
-            set { if (string.Equals(apnName, value, System.StringComparison.Ordinal)) { return; } var oldValue = ApnName; apnName = value; OnPropertyChanged(nameof(ApnName), oldValue, ApnName); }
+            set { if (string.Equals(apnName, value, System.StringComparison.Ordinal)) { return; } var oldValue = ApnName; var oldProblem = GsmSettingsProblem; apnName = value; OnPropertyChanged(nameof(ApnName), oldValue, ApnName); NotifyGsmSettingsProblem(oldProblem); }
         }
         string apnName = "";
 
@@ -32,7 +34,7 @@
         public string ApnUser
         {
             get { return apnUser; }
-            set { if (string.Equals(apnUser, value, System.StringComparison.Ordinal)) { return; } var oldValue = ApnUser; apnUser = value; OnPropertyChanged(nameof(ApnUser), oldValue, ApnUser); }
+            set { if (string.Equals(apnUser, value, System.StringComparison.Ordinal)) { return; } var oldValue = ApnUser; var oldProblem = GsmSettingsProblem; apnUser = value; OnPropertyChanged(nameof(ApnUser), oldValue, ApnUser); NotifyGsmSettingsProblem(oldProblem); }
         }
         string apnUser = "";
 
@@ -40,7 +42,7 @@
         public string ApnPassword
         {
             get { return apnPassword; }
-            set { if (string.Equals(apnPassword, value, System.StringComparison.Ordinal)) { return; } var oldValue = ApnPassword; apnPassword = value; OnPropertyChanged(nameof(ApnPassword), oldValue, ApnPassword); }
+            set { if (string.Equals(apnPassword, value, System.StringComparison.Ordinal)) { return; } var oldValue = ApnPassword; var oldProblem = GsmSettingsProblem; apnPassword = value; OnPropertyChanged(nameof(ApnPassword), oldValue, ApnPassword); NotifyGsmSettingsProblem(oldProblem); }
         }
         string apnPassword = "";
 
@@ -50,8 +52,8 @@
             get { return simPin; }
             // The old masked text is read before the field changes, so the SimPinMasked
             // notification carries correct old and new values. It is raised before the SimPin
-            // notification.
-            set { if (string.Equals(simPin, value, System.StringComparison.Ordinal)) { return; } var oldValue = SimPin; var oldMasked = SimPinMasked; simPin = value; OnPropertyChanged(nameof(SimPinMasked), oldMasked, SimPinMasked); OnPropertyChanged(nameof(SimPin), oldValue, SimPin); }
+            // notification; any GsmSettingsProblem notification follows both.
+            set { if (string.Equals(simPin, value, System.StringComparison.Ordinal)) { return; } var oldValue = SimPin; var oldMasked = SimPinMasked; var oldProblem = GsmSettingsProblem; simPin = value; OnPropertyChanged(nameof(SimPinMasked), oldMasked, SimPinMasked); OnPropertyChanged(nameof(SimPin), oldValue, SimPin); NotifyGsmSettingsProblem(oldProblem); }
         }
         string simPin = "";
         /// <summary>
@@ -59,5 +61,34 @@
         /// null PIN gives no asterisks.
         /// </summary>
         public string SimPinMasked { get { return new string('*', SimPin?.Length ?? 0); } }
+
+        /// <summary>
+        /// Describes what is wrong with the GSM settings, or null when they look usable. A SIM PIN,
+        /// if set, must be 4 to 8 digits; an APN user or password needs an APN name. The PIN is
+        /// checked first. Values are never rejected, only reported.
+        /// </summary>
+        public string GsmSettingsProblem
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SimPin) && !IsPinFormat(SimPin)) { return "SIM PIN must be 4 to 8 digits"; }
+                if (string.IsNullOrEmpty(ApnName) && (!string.IsNullOrEmpty(ApnUser) || !string.IsNullOrEmpty(ApnPassword))) { return "APN user or password set without an APN name"; }
+                return null;
+            }
+        }
+
+        static bool IsPinFormat(string pin)
+        {
+            if (pin.Length < 4 || pin.Length > 8) { return false; }
+            foreach (var c in pin) { if (c < '0' || c > '9') { return false; } }
+            return true;
+        }
+
+        void NotifyGsmSettingsProblem(string oldProblem)
+        {
+            var newProblem = GsmSettingsProblem;
+            if (string.Equals(oldProblem, newProblem, System.StringComparison.Ordinal)) { return; }
+            OnPropertyChanged(nameof(GsmSettingsProblem), oldProblem, newProblem);
+        }
     }
 }
